The insert type step tells its host nothing until Next is pressed. The host can read the chosen position at any time, but it has no way to learn that the user has picked another one, so it cannot keep a preview or caption in line with the choice. It also cannot suggest a position itself, because the choice is read-only from outside.

Let the host follow the choice as it changes and preset it. It should hear only of real changes, and a position that does not fit the selection must never end up chosen. What Next remembers stays as it is.

The step has one outgoing signal, NextClicked, and one value, InsertType, which has only a getter. A host that wants to react while the user is still deciding would have to poll. A host that knows a sensible position for a particular insertion has no way to offer it, because the only thing that moves the choice from code is SetSelectedDrawOperation, and that always starts from m_lastInsertType.

DrawQuarinoAction creates the step, subscribes to NextClicked, passes in the selected operation, sets the button text and compares InsertType with the four enum values. All of that has to keep working untouched, so I only add to the surface: an event called InsertTypeChanged and a setter on the existing InsertType property. A host that uses neither gets the same values from the getter as today.

The obvious way to build the event is to forward CheckedChanged from the four radio buttons. That is too noisy by itself. One user click changes two buttons, the one that loses the check and the one that gains it, so a plain forward fires twice for one decision. I therefore listen only when the sender is checked, which leaves one notification per click.

SetSelectedDrawOperation is the harder source of noise. It clears the buttons before it restores anything, so for a moment none is checked, and the getter's fallback then reports AT_THE_END although nobody chose it. A listener must not see that passing state. I set m_updatingButtons before the first button is cleared, release it once the restored button is checked, and only then look at the result. The host hears about a selection change at most once, when the buttons have settled.

The flag alone is not enough, because the settled result is often the same as before. Take a remembered BEFORE with the before button checked, and a new selection that is another single operation. The buttons go through the cleared state and come back to BEFORE. Under the present lines that is silent, as everything is. Under the new lines it should be silent too, because nothing really changed. So m_reportedInsertType holds the last value the host was told about, and ReportInsertType raises the event only when InsertType differs from it. It starts at AT_THE_END, which is the choice a fresh step begins with.

Now take a remembered INSIDE, an inside button that is checked, and a selection that moves from a collection to a single operation. The inside button is disabled, the restore chain falls through, and "at the end" becomes checked. Today InsertType moves from INSIDE to AT_THE_END without a word to the host. With the new lines the final value is the same, and InsertTypeChanged fires once, with InsertType already reading AT_THE_END. The same holds for a pick that was never confirmed: if the user checks AFTER while the remembered choice is AT_THE_END, the next call to SetSelectedDrawOperation still drops that pick, but the host now learns of it.

For the setter I need a rule for a position that does not fit the selection. The restore chain already has one: a choice is taken only if its button is enabled, and otherwise "at the end" is checked. Throwing would force every host to repeat the selection test before assigning, and checking a disabled button would give a choice the user could not have made. So I reuse the chain as it stands, as a private method CheckInsertType that takes the wanted value in place of reading the static field. SetSelectedDrawOperation passes m_lastInsertType to it, the setter passes the assigned value, and the two cannot drift apart. With a single operation selected, assigning BEFORE gives BEFORE, while assigning INSIDE gives AT_THE_END.

The setter does not write m_lastInsertType. That field stands for what the user confirmed with Next, and a suggestion from code is not a confirmation. If the user accepts the preset by pressing Next, nextButton_Click stores it like any other choice. It follows that a host should preset after calling SetSelectedDrawOperation, since that call goes back to the remembered choice and would override an earlier preset.

The setter needs no suppression of its own. Checking one radio button in a group unchecks its siblings, and the gaining button's CheckedChanged then leads to ReportInsertType. Assigning the value that is already chosen changes no button, so no event follows. The reported value is stored before the event is raised, so a handler that assigns InsertType in turn is compared with the right value and does not loop on an equal one.

Two smaller things come along with this. Giving a public property on a UserControl a setter makes the forms designer want to show it and write it into the host's generated code. That would be a preset made before any selection is known, so I hide the property from the property grid and from serialization. The attributes come from System.ComponentModel. I also hook up the four buttons in the constructor after InitializeComponent, so that the initial check raises nothing and the designer-managed section is left alone.

One limit carries over from the existing rule. Enabled on a WinForms control also reads false when its parent is disabled, so a preset assigned while the whole step is disabled falls back to "at the end", just as the restore already does. I keep that, because a separate notion of availability would mean two answers to the same question.

A test should pin down that one user pick raises InsertTypeChanged exactly once, with InsertType already on the new value. It should check that SetSelectedDrawOperation raises nothing when the outcome is unchanged and once when INSIDE is lost. It should also check that assigning INSIDE with a single operation selected gives AT_THE_END, and that a preset which is never confirmed is forgotten at the next SetSelectedDrawOperation. Since the remembered choice is static, each case has to press Next on a known choice first, or the order of the tests will matter.

@@ -2,7 +2,9 @@
  * A wizard step that asks where a new draw operation should go relative to the selected one: at
  * the end, before it, after it, or inside it. The host calls SetSelectedDrawOperation to enable
  * only the choices that fit the selection and to restore the last confirmed choice. It reads
- * InsertType after NextClicked fires. The last choice is kept in a static field, so it carries
+ * InsertType after NextClicked fires. Until then it can follow the choice through
+ * InsertTypeChanged, or preset it by setting InsertType after SetSelectedDrawOperation.
+ * The last choice is kept in a static field, so it carries
  * over from one instance of this step to the next. It is written only when Next is pressed.
  */
 using System;
@@ -40,6 +42,12 @@
             afterRadioButton.Text = Language.Common.AFTER;
             insideRadioButton.Text = Language.Common.INSIDE;
             nextButton.Text = Language.Quarino.NEXT;
+            // Hooked up after InitializeComponent, so the initial check of "at the end" raises
+            // nothing.
+            atTheEndRadioButton.CheckedChanged += new EventHandler(insertTypeRadioButton_CheckedChanged);
+            beforeRadioButton.CheckedChanged += new EventHandler(insertTypeRadioButton_CheckedChanged);
+            afterRadioButton.CheckedChanged += new EventHandler(insertTypeRadioButton_CheckedChanged);
+            insideRadioButton.CheckedChanged += new EventHandler(insertTypeRadioButton_CheckedChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -142,8 +150,23 @@
         /// </summary>
         static private INSERT_TYPE m_lastInsertType = INSERT_TYPE.AT_THE_END;
         public event EventHandler NextClicked;
+        /// <summary>
+        /// Raised when InsertType takes another value, whether the user, the setter or
+        /// SetSelectedDrawOperation caused it.
+        /// </summary>
+        public event EventHandler InsertTypeChanged;
+        private INSERT_TYPE m_reportedInsertType = INSERT_TYPE.AT_THE_END;
+        private bool m_updatingButtons = false;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public INSERT_TYPE InsertType
         {
+            // This only checks a button. The choice is still remembered only when Next is pressed.
+            set
+            {
+                CheckInsertType(value);
+            }
             // The first checked button wins. If none is checked, the result falls back to
             // AT_THE_END.
             get
@@ -179,6 +202,9 @@
         /// </summary>
         public void SetSelectedDrawOperation(IDrawOperation op)
         {
+            // While the buttons are cleared, InsertType falls back to AT_THE_END. That passing
+            // state must not be reported.
+            m_updatingButtons = true;
             atTheEndRadioButton.Checked = false;
             atTheEndRadioButton.Enabled = true;
             afterRadioButton.Checked = false;
@@ -198,23 +224,31 @@
                 insideRadioButton.Enabled = true;
             }
 
-            // The remembered choice is restored only if its button is still enabled. For example,
-            // if the last choice was INSIDE and op is a single operation, the inside button is
-            // disabled, so the chain falls to the else branch and checks "at the end". One button
-            // is always left checked.
-            if (m_lastInsertType == INSERT_TYPE.AT_THE_END)
+            CheckInsertType(m_lastInsertType);
+            m_updatingButtons = false;
+            ReportInsertType();
+        }
+
+        /// <summary>
+        /// The wanted choice is taken only if its button is enabled. For example, if INSIDE is
+        /// wanted and a single operation is selected, the inside button is disabled, so the chain
+        /// falls to the else branch and checks "at the end". One button is always left checked.
+        /// </summary>
+        private void CheckInsertType(INSERT_TYPE insertType)
+        {
+            if (insertType == INSERT_TYPE.AT_THE_END)
             {
                 atTheEndRadioButton.Checked = true;
             }
-            else if (m_lastInsertType == INSERT_TYPE.AFTER && afterRadioButton.Enabled)
+            else if (insertType == INSERT_TYPE.AFTER && afterRadioButton.Enabled)
             {
                 afterRadioButton.Checked = true;
             }
-            else if (m_lastInsertType == INSERT_TYPE.BEFORE && beforeRadioButton.Enabled)
+            else if (insertType == INSERT_TYPE.BEFORE && beforeRadioButton.Enabled)
             {
                 beforeRadioButton.Checked = true;
             }
-            else if (m_lastInsertType == INSERT_TYPE.INSIDE && insideRadioButton.Enabled)
+            else if (insertType == INSERT_TYPE.INSIDE && insideRadioButton.Enabled)
             {
                 insideRadioButton.Checked = true;
             }
@@ -235,6 +269,29 @@
                 return nextButton.Text;
             }
         }
+        private void insertTypeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A new choice changes two buttons. Only the one that gains the check counts.
+            if (!m_updatingButtons && ((RadioButton)sender).Checked)
+            {
+                ReportInsertType();
+            }
+        }
+
+        private void ReportInsertType()
+        {
+            if (InsertType == m_reportedInsertType)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler may set InsertType itself.
+            m_reportedInsertType = InsertType;
+            if (InsertTypeChanged != null)
+            {
+                InsertTypeChanged(this, new System.EventArgs());
+            }
+        }
+
         private void nextButton_Click(object sender, System.EventArgs e)
         {
             // The choice is stored before the event is raised, so a later SetSelectedDrawOperation
